When a hero's overpowered shot is armed, the charging effect often barely shows. If the weapon's cooldown has already run out when the shot is armed, the overpowered projectile goes off on the next frame that has a target, sometimes the very same frame. The charge-up reads as a flicker rather than a wind-up. Designers want each hero to be able to require a minimum charge time between arming and firing the overpowered shot. It should be tunable per weapon, the default should behave exactly as today, and UI or effects should be able to read how far along the charge is.

The weapon decides when to fire in Update. It sets onCooldown to whether Time.time minus lastShot is still below getCooldown(). When that is false, it picks a target and calls shoot. Whether the next shot is overpowered plays no part in that timing. nextShootOP only sets nextShootIsOverpowered to true and spawns the prepare effect. Inside shoot, the overpowered branch instantiates the overpowered projectile and the burst effect, and destroys instOPEffect. So the charging visual lives exactly as long as the gap between the nextShootOP call and the next shot that actually finds a target.

That gap can be tiny. AttackSpell arms the shot once enough spells have been cast since lastSpellCount and the weapon is not already armed. Nothing in that check looks at the weapon's own cooldown. Suppose the hero fired long ago and has been idle. Then the cooldown has lapsed, and the first Update that finds a target fires the overpowered projectile straight away.

If AttackSpell happens to run before WeaponHero in a frame, the prepare effect is instantiated and destroyed within that one frame. The player never sees the wind-up the effect was made for. It is a gap in the weapon's own timing, not something another component could fix cleanly.

I want a per-weapon minimum charge time, as a public float so designers can set it in the inspector next to the other overpowered fields. It defaults to 0. I also need a private timestamp of when the shot was armed, which nextShootOP records with Time.time. While a shot is armed, Update should treat the weapon as not ready until that charge time has elapsed since arming. The regular cooldown still applies as well. The armed shot fires once both conditions are met: the cooldown has lapsed since lastShot, and the charge has run for at least the configured time.

Folding it into onCooldown as an extra "or not charged" term is the smallest way to express this. Every path that leads to shoot already goes through that one flag, so nothing else in Update needs to know about charging.

One alternative is to let the charge time replace the cooldown for the armed shot. That would let the overpowered projectile fire sooner than a normal shot could. It would quietly raise the hero's fire rate whenever a spell arms it, which is a balance change nobody asked for.

Another alternative keeps firing normal projectiles during the charge and swaps in the overpowered one once charged. shoot picks the projectile and velocity boost first from nextShootIsOverpowered, so that would mean threading a second "fire as overpowered now" notion through shoot. It would also contradict the field's own name. Holding fire while charging is simpler, and it matches the idea that the next shot is the overpowered one.

I'll put the check in a small public method that answers whether an armed shot has finished charging. It returns true outright when nothing is armed or when the charge time is 0 or less. Otherwise it compares Time.time minus the arming timestamp against the charge time with >=, so a shot becomes ready exactly at the boundary rather than one frame later.

Next to it, I'll add a progress accessor that returns the elapsed fraction clamped to 0..1 with Mathf.Clamp01. It returns 1 when nothing is armed or no charge time is set, so a HUD or the prepare effect can scale itself without dividing by zero. Mathf is already used throughout the class, so nothing new is needed.

Here is an example under the present lines. Take a cooldown of 2, lastShot at 10, and the shot armed at 11.5. At 12 the cooldown test fails, onCooldown is false, and the overpowered projectile fires with only half a second of charge shown. With a charge time of 1.5 under the new lines, at 12 the cooldown has lapsed, but only 0.5 of charge has passed. onCooldown stays true and nothing fires. At 13 both conditions hold and the shot goes out. The progress accessor reads 0 at 11.5, about 0.33 at 12 and 1 at 13.

A second example: lastShot at 10 and arming at 20, well after the cooldown. Today the shot fires on the first Update at or after 20 that has a target. With charge 1.5 it fires at 21.5 at the earliest.

With the default charge of 0, the helper returns true unconditionally. onCooldown then reduces to the original comparison, and every existing weapon keeps its timing.

There are a few edge cases. nextShootIsOverpowered is public, and the tests assert it is false and then true. If anything sets it to true directly instead of calling nextShootOP, the arming timestamp is stale: either its default of 0 or an older arming. The elapsed time will then almost always exceed the charge time, so the shot behaves exactly as it does today. That is a safe fallback rather than a hang. AttackSpell only calls nextShootOP while the flag is false, so the timestamp is never reset mid-charge by a second arming from that path.

If the charge finishes and no target is in range, the weapon simply keeps waiting as it does now. The effect keeps following the combat component until a shot fires. lastShot is still only written in Start and shoot, so holding fire during the charge does not shift the cooldown clock. The header comment describes the overpowered flow in terms of nextShootOP and shoot, and the summary on nextShootOP says what it sets up. Both need a sentence about the charge time so they stay true.

A test should pin down a few things. With the default charge time, an armed weapon whose cooldown has lapsed is reported as charged, and fires as before. With a positive charge time, the weapon reports not charged right after nextShootOP, nextShootIsOverpowered stays true until the charge time has passed, and progress climbs from 0 toward 1. When the flag is false, progress is 1 and the charged check is true regardless of the timestamp. Controlling Time.time probably requires the existing research test setup to step the clock, which still has to be checked.

@@ -4,7 +4,8 @@
  * getCooldown, picks a target either randomly or by the configured mode, and passes it to shoot.
  * shoot computes launch speed and pitch from the distance, spawns and configures the projectile,
  * and resets lastShot. nextShootOP arms a single overpowered shot and spawns a charging effect,
- * which shoot destroys when that shot fires.
+ * which shoot destroys when that shot fires. An armed overpowered shot also waits until it has
+ * charged for overpoweredChargeTime seconds since arming, on top of the regular cooldown.
  */
 using UnityEngine;
 
@@ -47,6 +48,13 @@
 	public GameObject overPoweredEffect;
 	private GameObject instOPEffect;
 
+	// Minimum time, in seconds, an armed overpowered shot charges before it may fire.
+	// The shot still waits for the regular cooldown as well; 0 keeps it firing as soon as
+	// the cooldown lapses, as before.
+	public float overpoweredChargeTime = 0f;
+	// Time.time at which nextShootOP armed the current overpowered shot.
+	private float overpoweredArmedTime;
+
 	public int lastSpellCount;
 
 	public bool noAnim = false;
@@ -71,7 +79,8 @@
 	
 	// Hide base Update call (hide a warning)
 	new void Update() {
-		onCooldown = ( Time.time - lastShot < getCooldown() );
+		// An armed overpowered shot holds fire until its charge time has elapsed.
+		onCooldown = ( Time.time - lastShot < getCooldown() ) || !isOverpoweredCharged();
 		
 		// Get a target and shoot
 		if( !onCooldown ) {
@@ -196,12 +205,35 @@
 
 	/// <summary>
 	/// Arms the next shot and spawns a preparing effect that follows the boat's combat component;
-	/// shoot destroys that effect through instOPEffect.
+	/// shoot destroys that effect through instOPEffect. The arming time is recorded so the shot
+	/// waits for overpoweredChargeTime before it may fire.
 	/// </summary>
 	public void nextShootOP() {
 		nextShootIsOverpowered = true;
+		overpoweredArmedTime = Time.time;
 		instOPEffect = Instantiate(overPoweredPrepareEffect, boatUnit.combatComponent.transform.position, overPoweredPrepareEffect.transform.rotation) as GameObject;
 		instOPEffect.GetComponent<FollowCombatComponent>().followed = boatUnit.combatComponent;
 	}
 
+	/// <summary>
+	/// True unless an overpowered shot is armed and has charged for less than overpoweredChargeTime.
+	/// </summary>
+	public bool isOverpoweredCharged() {
+		if( !nextShootIsOverpowered || overpoweredChargeTime <= 0f ) {
+			return true;
+		}
+		return Time.time - overpoweredArmedTime >= overpoweredChargeTime;
+	}
+
+	/// <summary>
+	/// Charge progress of the armed overpowered shot, from 0 to 1. Returns 1 when no shot is armed
+	/// or no charge time is set.
+	/// </summary>
+	public float getOverpoweredChargeProgress() {
+		if( !nextShootIsOverpowered || overpoweredChargeTime <= 0f ) {
+			return 1f;
+		}
+		return Mathf.Clamp01( (Time.time - overpoweredArmedTime) / overpoweredChargeTime );
+	}
+
 }
